Bricky only starts a charge when the player's X or Y equals its own exactly, so a player a fraction of a pixel off its row or column is ignored. When it does fire, it lunges on the very next update with no warning, and it turns back the moment it is blocked. It should notice a player within half a tile of its row or column, show a visible warning for about twenty updates, charge, rest about thirty updates, then go home. It must always settle exactly on its start, so it can charge again.

The trigger is where I start. In the idle branch, action asks that both distances are at most 7 * 16 and then that xPlayerPos == xPos or yPlayerPos == yPos. Those are float comparisons with no tolerance. The range test is generous, 112 px each way, but the alignment test accepts only a line of zero width. Whether the block ever wakes up depends on the player's coordinate landing on precisely the same value in the update that happens to look.

The example beside the condition makes the point. With Bricky at (200,100) and the player at (150,100), the distances are 50 and 0, Y matches, and direction 2 is chosen. Put the player at (150,104) and the distances are 50 and 4. Neither coordinate is equal, so nothing happens, although two 16 px sprites in those positions plainly share a row. With the new condition, yDist is 4, which is within LaneReach at 8, so the block wakes and direction is 2 again.

I pick 8 px because it is half of the 16 px tile that the range test is already written in. A wider band would make the block lunge at players it passes by completely; a much narrower one would bring back the fragility when the player moves several pixels per update. The bound is inclusive, like the range test, so an offset of exactly 8 counts and 8.5 does not.

Widening the trigger breaks the way the direction is chosen, so that has to move with it. The present chain compares X first, and Y only decides when the X values are equal. That is sound while one coordinate is known to match. With a band, a player at (203,40) is in the column of a block at (200,100), but X differs by 3, so the chain would choose direction 3 and send the block sideways. The larger distance has to decide: 60 against 3 means vertical, and since the player's Y is smaller the result is direction 1.

That rule also covers the case where both distances fall inside the band. At (203,105) they are 3 and 5, so the block goes along Y with direction 0. For exact alignment the answer matches today's: if Y is equal and X is not, xDist is larger and the choice is sideways; if X is equal, sideways is false and Y decides; if both are equal, the final else still applies. When sideways is true, xDist is above zero, so a player who is not to the left must be to the right, and the second condition needs no comparison of its own.

A more alert block is also a harsher one. Today attacking is set in one call and attack runs in the next, so there is no time between being noticed and being charged. Once the trigger fires reliably, that would feel unfair. I therefore want the warning to arrive together with the wider band: the direction is fixed when the player is noticed, the block holds still, and only then does it move. Stepping out of the lane during the hold becomes a real answer to it.

For the visible part I tint the sprite through its Color. Shaking the position would be livelier, but reset compares the position with _start, and checkEnemyMove receives the sprite's owner, so moving the block for show could disturb logic that has nothing to do with the warning. A tint leaves position and frame alone. It goes back to Color.White when the hold ends. If some other code colours this sprite through the public _sprite property, the two would clash; I think that is unlikely, but it still has to be checked.

The far end of the charge has the mirror problem. When checkEnemyMove refuses, attacking and returning swap and the slide home begins in the next call. A short rest gives the player a moment to get past and makes the cycle readable. The sprite is positioned before the check, so the block rests where the refused step left it, as it does today for a single call. If that step can overlap the player, the contact now lasts longer, so I want to check how touching an enemy is handled elsewhere.

I count both waits in calls to action. The constructor already creates two clocks, and they are the obvious alternative, but clock time would keep running if the game stops updating its enemies, and the block would then lunge at once on resuming. Movement here is a fixed number of pixels per call, so waiting in calls keeps both in the same unit and makes the sequence repeatable. The values are 20 before the charge and 30 after it, roughly a third and a half of a second if the game probably updates 60 times per second.

Two booleans no longer describe this well. They already allow a combination, both true, that none of the three branches handles, and two more phases would mean two more flags with more combinations to rule out. One ChargeState value holds exactly one phase at a time. The waits differ in their length and in what follows them, so a single hold method takes the next state as its argument. The frame condition must also keep the facing look during the warning, otherwise a player who leaves the range would see a tinted block with its idle face.

Returning has its own exact comparison, and it is weaker than its comment claims. The comment says six 0.5 px steps undo each 3 px step, so the match with _start works. That is true only when every sum is exact. Take a start X of 127.1f and one step to the right. Beyond 128 a float has half the resolution, so the stored 130.1 is rounded up slightly, and six steps back land one unit in the last place above 127.1f. The comparison fails, the next call moves on to about 126.6, and the block slides left without end and never goes idle.

A tolerance on that comparison would hide it, but I prefer a return that aims at _start. stepToward moves 0.5 px toward the target and yields the target itself once the gap is 0.5 or less, so it cannot overshoot and the equality test becomes dependable. In the 127.1f case the sixth step sees a gap of about 0.5. It either lands at once or leaves a sliver that the seventh call closes. When the sums are exact, the number of return steps is the same as now. The direction switch in reset is no longer needed, since the start itself says which way to go.

Callers should need no change. Level_02 builds the block with new Bricky(at(20, 4), engine), and the constructor keeps its parameters and simply begins in Idle. The signature of action stays as it is, and checkEnemyMove is still called with the same arguments. What players notice is deliberate: the wider lane, the tinted pause, the rest, and the block always coming home. The level may play somewhat harder in the lane and easier in timing, which is worth a look in play.

Tests should fix the trigger at offsets of 0, 4, 8 and 8.5 px, and the direction for (150,104), (203,40) and (203,105) against a block at (200,100). Counting calls, the one that notices the player and the next 20 should leave the position unchanged, and the one after that should make the first charge step. A refused step should be followed by 30 still calls. Finally, a block starting at X 127.1f that charges right and is stopped after one step should end with its position equal to its start and accept a new charge.

@@ -1,9 +1,9 @@
 /*
- * Drives a block enemy that sits still until the player lines up with it on the same row or column
- * within 7 tiles (112 px), then charges toward the player in 3 px steps until checkEnemyMove
- * refuses the move, and slides back toward its start in 0.5 px steps. Two flags form the state
- * machine: idle (both false), attacking, and returning. While the player is near or a charge is
- * under way, updateSprite picks a facing frame.
+ * Drives a block enemy that sits still until the player comes within half a tile (8 px) of its row
+ * or column and within 7 tiles (112 px), then warns with a red tint, charges toward the player in
+ * 3 px steps until checkEnemyMove refuses the move, rests, and slides back to its start in 0.5 px
+ * steps. A single state value says which part of that cycle is running. While the player is near,
+ * or a warning or charge is under way, updateSprite picks a facing frame.
  */
 using System;
 using SFML;
@@ -27,8 +27,30 @@
         /// Frame 0 is the idle look, 1 faces down, 2 faces left, 3 faces right.
         /// </summary>
         private IntRect[] _frames;
-        private bool attacking;
-        private bool returning;
+        /// <summary>
+        /// The parts of the charge cycle, in the order the block goes through them.
+        /// </summary>
+        private enum ChargeState
+        {
+            Idle,
+            WindingUp,
+            Charging,
+            Resting,
+            Returning
+        }
+        /// <summary>
+        /// Half a tile: how far off the block's row or column the player may be and still be charged.
+        /// </summary>
+        private const float LaneReach = 8f;
+        /// <summary>
+        /// Waits are counted in calls to action, the same unit the movement steps use.
+        /// </summary>
+        private const int WindUpCalls = 20;
+        private const int RestCalls = 30;
+        private const float ReturnStep = 0.5f;
+        private static readonly Color _warnTint = new Color(255, 140, 140);
+        private ChargeState state;
+        private int waitLeft;
         /// <summary>
         /// Uses the checkEnemyMove codes: 0 is +Y, 1 is -Y, 2 is -X, 3 is +X.
         /// </summary>
@@ -46,8 +68,8 @@
             _frameClock = new Clock();
             _resetClock = new Clock();
 
-            attacking = false;
-            returning = false;
+            state = ChargeState.Idle;
+            waitLeft = 0;
 
             _frames = new IntRect[4];
             _frames[0] = new IntRect(80, 0, 16, 16);
@@ -65,7 +87,8 @@
             float xDist = Math.Abs(xPos - xPlayerPos);
             float yDist = Math.Abs(yPos - yPlayerPos);
 
-            if (((xDist <= 7 * 16) && (yDist <= 7 * 16)) || (attacking))
+            if (((xDist <= 7 * 16) && (yDist <= 7 * 16))
+                || (state == ChargeState.WindingUp) || (state == ChargeState.Charging))
             {
                 updateSprite(playerPos);
             }
@@ -74,29 +97,40 @@
                 _sprite.TextureRect = _frames[0];
             }
 
-            if (attacking && !returning)
+            if (state == ChargeState.WindingUp)
+            {
+                hold(ChargeState.Charging);
+            }
+            else if (state == ChargeState.Charging)
             {
                 attack();
             }
-            else if (returning && !attacking)
+            else if (state == ChargeState.Resting)
+            {
+                hold(ChargeState.Returning);
+            }
+            else if (state == ChargeState.Returning)
             {
                 reset();
             }
-            else if (!attacking && !returning)
-            {
-                // Alignment needs exact float equality of X or Y. Example: Bricky at (200,100),
-                // player at (150,100): distances 50 and 0, Y matches, and player X is smaller, so
-                // direction 2 is chosen. X is compared first, so Y only decides when the X values
-                // are equal.
-                if ((xDist <= 7 * 16) && (yDist <= 7 * 16) && ((xPlayerPos == xPos) || (yPlayerPos == yPos)))
+            else
+            {
+                // The player counts as aligned within LaneReach of the row or column. Example:
+                // Bricky at (200,100), player at (150,104): distances 50 and 4, so they share a
+                // row, and player X is smaller, so direction 2 is chosen. The larger distance
+                // picks the axis, which also settles the case where both are within reach.
+                if ((xDist <= 7 * 16) && (yDist <= 7 * 16) && ((xDist <= LaneReach) || (yDist <= LaneReach)))
                 {
-                    attacking = true;
-
-                    if (xPlayerPos < xPos)
+                    bool sideways = xDist > yDist;
+                    state = ChargeState.WindingUp;
+                    waitLeft = WindUpCalls;
+                    _sprite.Color = _warnTint;
+
+                    if (sideways && (xPlayerPos < xPos))
                     {
                         direction = 2;
                     }
-                    else if (xPlayerPos > xPos)
+                    else if (sideways)
                     {
                         direction = 3;
                     }
@@ -125,7 +159,6 @@
         {
             float xPos = _sprite.Position.X;
             float yPos = _sprite.Position.Y;
-            returning = false;
             switch (direction)
             {
                 case 0:
@@ -146,42 +179,48 @@
             _sprite.Position = v;
             if (!_engine._manager.checkEnemyMove(this, v, direction, false))
             {
-                attacking = false;
-                returning = true;
-            }
-        }
-
-        /// <summary>
-        /// Each 3 px charge step is undone by six 0.5 px return steps, which lets the exact
-        /// comparison with _start match when the block gets back.
+                state = ChargeState.Resting;
+                waitLeft = RestCalls;
+            }
+        }
+
+        /// <summary>
+        /// Stands still for the calls left in waitLeft, then clears the tint and enters next.
+        /// </summary>
+        private void hold(ChargeState next)
+        {
+            waitLeft--;
+            if (waitLeft <= 0)
+            {
+                _sprite.Color = Color.White;
+                state = next;
+            }
+        }
+
+        /// <summary>
+        /// The last step lands on _start itself, so the exact comparison matches even when the
+        /// charge steps were rounded.
         /// </summary>
         private void reset()
         {
-            float xPos = _sprite.Position.X;
-            float yPos = _sprite.Position.Y;
-            attacking = false;
-            switch (direction)
-            {
-                case 0:
-                    yPos -= 0.5f;
-                    break;
-                case 1:
-                    yPos += 0.5f;
-                    break;
-                case 2:
-                    xPos += 0.5f;
-                    break;
-                case 3:
-                    xPos -= 0.5f;
-                    break;
-            }
+            float xPos = stepToward(_sprite.Position.X, _start.X);
+            float yPos = stepToward(_sprite.Position.Y, _start.Y);
             _sprite.Position = new Vector2f(xPos, yPos);
 
             if ((xPos == _start.X) && (yPos == _start.Y))
             {
-                returning = false;
-                attacking = false;
-            }
+                state = ChargeState.Idle;
+            }
+        }
+
+        private float stepToward(float pos, float target)
+        {
+            float gap = target - pos;
+            if (Math.Abs(gap) <= ReturnStep)
+            {
+                return target;
+            }
+            return pos + Math.Sign(gap) * ReturnStep;
         }
 
         /// <summary>
